Scene tests share one engine instance across the whole collection, but their cleanup only runs when every step before it succeeds. If loading content or drawing a frame throws, the test's nodes stay attached to the root node. If selecting a camera throws, the "test" camera stays active. Later tests then draw extra geometry or draw through the wrong camera, and they fail for reasons that have nothing to do with them. Cleanup should happen whatever goes wrong. The hide/destroy test should also prove that showing a node again really brings its mesh back.

Every test in this class runs against `Engine.Instance` through the shared "Engine" collection. Each one builds scene state on `Scene.RootNode`, and some also change the active camera. They clean up by calling `Destroy()` on their top node, or `SetActiveCamera("default")`, as an ordinary statement partway through the method. The asserts come after that statement, which is a good choice: a failing assert no longer skips the cleanup. But cleanup still depends on everything before it finishing normally.

In `NodesComposeTheirWorldMatrixThroughTheirParentsEachFrame`, two calls to `EngineFixture.Frame()` sit between creating "parent" and `parent.Destroy()`. If either frame throws, "parent" and "child" stay under the root with their scale and rotation. They are then updated and looked up in every later frame of the collection. `GetNodeByName("child")` would also see a stale node.

`HiddenOrDestroyedNodesDrawNothingNorDoTheirChildren` has the same weakness, and worse. It calls `Engine.Instance.LoadManagers` with a fresh `ContentManager` and draws two frames before it reaches `parent.Destroy()`. A missing Box asset, or a throw during drawing, leaves the mesh attached. If it throws while `parent.Visible` is false, the hidden parent stays under the root too.

`MeshesAreDrawnInBothPassesWithTheEngineParametersAndTheirOwn` does the most between building and destroying. It attaches three drawables and loads two models, a texture and two shaders. It hooks `OnSetShaderParameters` and draws a frame. A throw anywhere there leaves a node at X 1000 carrying a quad, a normal-mapped box and a custom-shader crate. Those objects probably keep drawing, or keep failing to draw, in every frame the collection renders afterwards. The resulting failures would point at the wrong test.

`CamerasAndLightsLookAtAndMoveFromAPad` makes "test" active, then asks for "unknown". It restores "default" only after both calls return. If `SetActiveCamera("unknown")` threw instead of leaving the camera alone, "test" would stay active. The same method goes on to give that camera a 90° perspective and move its eye to (0,4,6). After that, the drawing test compares the shader's View, Projection and EyePosition against `ActiveCamera`, and every later test draws through a camera that this test has moved. Nothing checks that the restore worked, either: the test reads `active` before the restore and never looks at the active camera again.

The fix I want is structural rather than a new check on each call. In each of these tests, the steps that can throw go inside a `try`, and the cleanup goes in its `finally`. The asserts stay after the whole `try`/`finally`, as they are now. The existing ordering, cleanup first and then asserts, keeps its purpose, and a throw during setup or drawing can no longer skip the cleanup. Values the asserts need are declared before the `try` and assigned inside it: `first` in the node test, the three counts in the visibility test, `near` and `frame` in the drawing test, and `active` in the camera test. C# treats a variable as definitely assigned after a `try`/`finally` when the end of the `try` block assigns it, so this compiles without dummy initial values.

I considered putting the asserts inside the `try` as well, with `Destroy()` only in the `finally`. That would also work for most tests, but not for the visibility test. There, `Destroy()` is the action under test: the third frame must be drawn after the parent is destroyed. My approach keeps that order. `Destroy()` runs in the `finally`, and the "destroyed" frame is drawn after the `finally` block. That frame is reached only when the `try` completed, so the parent is always visible and destroyed exactly once at that point. No second `Destroy()` call is needed, and I don't have to know whether `Destroy()` is safe to call twice.

The constructors of `NormalMappedMesh`, `TexturedQuad` and `CustomShaderMesh` only take asset paths, and the objects are loaded later through `LoadManagers`. So I keep the constructors outside the `try`, since the asserts need those variables afterwards. In the drawing test, the `try` starts with `node.Position` and covers the attaching, the light setup, the content load, the shader hook and the frame. The comment about X 1000 moves with the position line it explains.

Lights are a gap I cannot close from here. The tests create "near", "far", "sun", "moving" and the three lights of the closest-light test, and nothing in this class removes a light. The tests already work around this: the drawing test sits at X 1000 and the closest-light test at X 5000, so leftover lights do not change which light is closest. I leave lights as they are.

The visibility test has a separate weakness. Its comment claims that visibility is restored before `Destroy`, so the 0 counted afterwards comes from `Destroy` alone. Nothing checks that claim. Suppose hiding stuck, so that setting `Visible` back to true did not bring the child's mesh back. The test would still count shown 2, hidden 0, destroyed 0 and pass, and the destroyed count would prove nothing. I add a frame right after `parent.Visible = true` and assert that it again draws the mesh twice, once in the shadow pass and once in the normal pass, like the first frame. Under correct behaviour the counts read 2, 0, 2, 0. Under a sticky hide they read 2, 0, 0, 0, and the new assert fails with a clear count mismatch. The comment is rewritten to say what is now proven. No existing check is loosened; `shown`, `hidden` and `destroyed` keep their expected values.

For the camera test, I also pin down the restore itself. After the existing `Assert.Same(camera, active)`, I assert that `ActiveCamera` is the same object as `GetCamera("default")`. This uses only calls the test already makes on `CameraManager`. It catches a `SetActiveCamera("default")` that silently does nothing as surely as one that was never reached. A default camera must exist for this to pass. That is probably the case, since the drawing test already relies on drawing through "default".

Nothing else a caller or reader would notice changes. The expected counts, matrices, vectors and technique names stay the same, and so do the order of the asserts and the test names. The `MeshesDrawn` filter and `AssertNear` are untouched. The closest-light test needs no change because it draws nothing and creates no nodes. Indentation inside each new `try` block moves one level deeper, which accounts for most of the size of the change. The comments explaining each step keep their wording, except the visibility comment that the new frame makes more precise and the camera restore comment, which now also covers a throw.

@@ -38,21 +38,29 @@
         {
             SceneNode parent = Scene.RootNode.CreateChildSceneNode("parent");
             SceneNode child = parent.CreateChildSceneNode("child");
-            parent.Position = new Vector3(10, 0, 0);
-            parent.Scale = new Vector3(2, 2, 2);
-            // Worked example: the child's local (1,0,0) is scaled by 2 to (2,0,0), turned 90°
-            // about Y to (0,0,-2), then moved by (10,0,0) to (10,0,-2).
-            parent.Rotation = new Quaternion(0, (float)Math.Sin(Math.PI / 4), 0, (float)Math.Cos(Math.PI / 4));
-            child.Position = new Vector3(1, 0, 0);
-
-            EngineFixture.Frame();
-            Vector3 first = child.WorldMatrix.Translation;
-            // The move to X 20 shows up in the child's world matrix only after the next frame,
-            // giving (20,0,-2).
-            parent.Position = new Vector3(20, 0, 0);
-            EngineFixture.Frame();
-
-            parent.Destroy();
+            Vector3 first;
+            try
+            {
+                parent.Position = new Vector3(10, 0, 0);
+                parent.Scale = new Vector3(2, 2, 2);
+                // Worked example: the child's local (1,0,0) is scaled by 2 to (2,0,0), turned 90°
+                // about Y to (0,0,-2), then moved by (10,0,0) to (10,0,-2).
+                parent.Rotation = new Quaternion(0, (float)Math.Sin(Math.PI / 4), 0, (float)Math.Cos(Math.PI / 4));
+                child.Position = new Vector3(1, 0, 0);
+
+                EngineFixture.Frame();
+                first = child.WorldMatrix.Translation;
+                // The move to X 20 shows up in the child's world matrix only after the next frame,
+                // giving (20,0,-2).
+                parent.Position = new Vector3(20, 0, 0);
+                EngineFixture.Frame();
+            }
+            finally
+            {
+                // The nodes leave the shared scene even when a frame throws, so later tests
+                // neither draw nor find them.
+                parent.Destroy();
+            }
             Assert.Same(child, Scene.GetNodeByName("child"));
             Assert.Same(parent, child.Parent);
             AssertNear(new Vector3(10, 0, -2), first);
@@ -65,22 +73,32 @@
             SceneNode parent = Scene.RootNode.CreateChildSceneNode();
             SceneNode child = parent.CreateChildSceneNode();
             NormalMappedMesh mesh = new NormalMappedMesh(@"Content\Models\Box");
-            child.Attach(mesh);
-            Engine.Instance.LoadManagers(new ContentManager(Engine.Instance.Services));
-
-            // A shown mesh is drawn twice, once in the shadow pass and once in the normal pass.
-            int shown = MeshesDrawn(EngineFixture.Frame(), mesh.Model).Count;
-            parent.Visible = false;
-            int hidden = MeshesDrawn(EngineFixture.Frame(), mesh.Model).Count;
-            // Visibility is restored before Destroy, so the 0 counted afterwards comes from
-            // Destroy alone.
-            parent.Visible = true;
-            parent.Destroy();
+            int shown, hidden, restored;
+            try
+            {
+                child.Attach(mesh);
+                Engine.Instance.LoadManagers(new ContentManager(Engine.Instance.Services));
+
+                // A shown mesh is drawn twice, once in the shadow pass and once in the normal pass.
+                shown = MeshesDrawn(EngineFixture.Frame(), mesh.Model).Count;
+                parent.Visible = false;
+                hidden = MeshesDrawn(EngineFixture.Frame(), mesh.Model).Count;
+                // Showing the parent again brings the mesh back in both passes, so the 0 counted
+                // after Destroy comes from Destroy alone and not from a hiding that sticks.
+                parent.Visible = true;
+                restored = MeshesDrawn(EngineFixture.Frame(), mesh.Model).Count;
+            }
+            finally
+            {
+                // The nodes leave the shared scene even when loading or a frame throws.
+                parent.Destroy();
+            }
             int destroyed = MeshesDrawn(EngineFixture.Frame(), mesh.Model).Count;
 
             Assert.Same(child, mesh.ParentSceneNode);
             Assert.Equal(2, shown);
             Assert.Equal(0, hidden);
+            Assert.Equal(2, restored);
             Assert.Equal(0, destroyed);
         }
 
@@ -88,31 +106,40 @@
         public void MeshesAreDrawnInBothPassesWithTheEngineParametersAndTheirOwn()
         {
             SceneNode node = Scene.RootNode.CreateChildSceneNode();
-            // At X 1000, "near" (2 units away) is closer than "far", so its position and colour
-            // must reach the shader.
-            node.Position = new Vector3(1000, 0, 0);
             TexturedQuad quad = new TexturedQuad(@"Content\Textures\Blank", @"Content\Shaders\Blank");
             NormalMappedMesh normalMapped = new NormalMappedMesh(@"Content\Models\Box");
             CustomShaderMesh custom = new CustomShaderMesh(@"Content\Models\Crate", @"Content\Shaders\Custom");
-            node.Attach(quad);
-            node.CreateChildSceneNode().Attach(normalMapped);
-            node.CreateChildSceneNode().Attach(custom);
-            custom.DiffuseColor = new Vector4(1, 0, 0, 1);
-            custom.Shininess = 0.7f;
-            custom.SpecularPower = 8;
-            Light near = Scene.CreateLight("near", false);
-            near.EyePosition = new Vector3(1002, 0, 0);
-            near.DiffuseColor = new Vector4(0, 1, 0, 1);
-            Scene.CreateLight("far", false).EyePosition = new Vector3(-1000, 0, 0);
-            // "sun" is the shadow-casting light. It looks down onto the node from 50 units above.
-            Scene.CreateLight("sun", true).LookAt(new Vector3(1000, 50, 0), new Vector3(1000, 0, 0), Vector3.UnitZ);
             List<Effect> quadParameters = new List<Effect>();
-            Engine.Instance.LoadManagers(new ContentManager(Engine.Instance.Services));
-            quad.Shader.OnSetShaderParameters += delegate(Effect e) { quadParameters.Add(e); };
-
-            List<DrawnItem> frame = EngineFixture.Frame();
-
-            node.Destroy();
+            Light near;
+            List<DrawnItem> frame;
+            try
+            {
+                // At X 1000, "near" (2 units away) is closer than "far", so its position and colour
+                // must reach the shader.
+                node.Position = new Vector3(1000, 0, 0);
+                node.Attach(quad);
+                node.CreateChildSceneNode().Attach(normalMapped);
+                node.CreateChildSceneNode().Attach(custom);
+                custom.DiffuseColor = new Vector4(1, 0, 0, 1);
+                custom.Shininess = 0.7f;
+                custom.SpecularPower = 8;
+                near = Scene.CreateLight("near", false);
+                near.EyePosition = new Vector3(1002, 0, 0);
+                near.DiffuseColor = new Vector4(0, 1, 0, 1);
+                Scene.CreateLight("far", false).EyePosition = new Vector3(-1000, 0, 0);
+                // "sun" is the shadow-casting light. It looks down onto the node from 50 units above.
+                Scene.CreateLight("sun", true).LookAt(new Vector3(1000, 50, 0), new Vector3(1000, 0, 0), Vector3.UnitZ);
+                Engine.Instance.LoadManagers(new ContentManager(Engine.Instance.Services));
+                quad.Shader.OnSetShaderParameters += delegate(Effect e) { quadParameters.Add(e); };
+
+                frame = EngineFixture.Frame();
+            }
+            finally
+            {
+                // The quad and both meshes leave the shared scene even when loading or the frame
+                // throws, so later tests do not draw them.
+                node.Destroy();
+            }
             // A draw with no render target goes to the screen and counts as the normal pass; any
             // target counts as the shadow pass.
             Func<DrawnItem, string> pass = d => (d.Target == null ? "normal " : "shadow ") + d.Technique;
@@ -149,12 +176,20 @@
             Viewport square = new Viewport();
             square.Width = square.Height = 600;
             Matrix squareProjection = Scene.CreateCamera(square, "square").ProjectionMatrix;
-            Engine.Instance.CameraManager.SetActiveCamera("test");
-            // An unknown name leaves the active camera as it was.
-            Engine.Instance.CameraManager.SetActiveCamera("unknown");
-            Camera active = Engine.Instance.CameraManager.ActiveCamera;
-            // The camera is set back to "default" so later tests draw through it.
-            Engine.Instance.CameraManager.SetActiveCamera("default");
+            Camera active;
+            try
+            {
+                Engine.Instance.CameraManager.SetActiveCamera("test");
+                // An unknown name leaves the active camera as it was.
+                Engine.Instance.CameraManager.SetActiveCamera("unknown");
+                active = Engine.Instance.CameraManager.ActiveCamera;
+            }
+            finally
+            {
+                // The camera is set back to "default" so later tests draw through it, even when
+                // selecting a camera throws.
+                Engine.Instance.CameraManager.SetActiveCamera("default");
+            }
             // With 90° and aspect 16/9, the asserts expect an x scale of 1 and a y scale of 16/9.
             // They also expect M43 = 2·1000/(1−1000), which is about -2.002.
             camera.Perspective(90, 16 / 9f, 1, 1000);
@@ -173,6 +208,7 @@
             light.DebugFPSUpdate(pad);
 
             Assert.Same(camera, active);
+            Assert.Same(Engine.Instance.CameraManager.GetCamera("default"), Engine.Instance.CameraManager.ActiveCamera);
             Assert.Same(camera, Engine.Instance.CameraManager.GetCamera("test"));
             Assert.Equal(1f, camera.ProjectionMatrix.M11, 4);
             Assert.Equal(16 / 9f, camera.ProjectionMatrix.M22, 4);
